The fast-check boxes on the general settings page do not show a partly selected protocol clearly. Such a box carries the same tick as a fully selected one and differs only by a greyed label, which looks disabled. Clicking it clears the whole protocol, although the user more likely wants the rest of it switched on.

Show a partial selection with the standard mixed mark and a normal label. The first click on such a box should select the protocol completely, and the next should clear it. Each click must still report exactly one change. Fully ticked and empty boxes keep behaving as today.

The control has three options to show per protocol but draws them with only two box states. UpdateAFastCheckBox sets Checked to true for CheckOption.Checked and for CheckOption.Partial alike, and the only thing separating them is ForeColor: ControlText for the first, ControlDark for the second. A grey caption is what Windows users associate with a control that cannot be used, so the one hint on offer points the wrong way.

The click behaviour follows from the same shortcut. A partial box has Checked equal to true, so a click turns it to false. CheckChanged then converts that bool to a byte and stores the result, without regard to what the box stood for a moment earlier. The finer selection behind a partial protocol is replaced by nothing at all, and the user needs a second click to get the full selection.

Take DPV1 with the option Partial. Today the box gets ControlDark and Checked true. One click makes Checked false, Convert.ToByte gives 0, and (CheckOption)0 goes into the settings, which by the existing comment is the cleared value. With the new behaviour the box has CheckState.Indeterminate and ControlText; one click still makes Checked false for an instant, but the stored byte is 1, the ticked value, and the box ends up with an ordinary tick. The next click gives 0 and clears it.

Compare DPV0 with the option Checked. One click makes Checked false, the byte is 0, and the box is shown empty. That is the result today and it stays the result, because the partial rule does not apply and the conversion is the same. An empty box going to ticked likewise still yields 1.

WinForms already has the right picture for this: CheckState.Indeterminate draws the mixed mark, and it needs no new caption or translated text. I do not want to turn on ThreeState, because that would put the mixed mark into the user's click cycle. A user cannot meaningfully ask for a partial selection from here, since this control does not know which details it would consist of. The mixed mark should only ever come from the settings.

Moving to CheckState has a catch that matters for redrawing. An indeterminate box already reports Checked as true, so assigning Checked = true to it does nothing and the mixed mark would remain. If a protocol goes from Partial to Checked in the settings and the boxes are refreshed, the old style of assignment would leave the wrong picture. All three cases therefore assign CheckState directly.

The next question is how the click code can tell that the box was partial. By the time CheckedChanged arrives, CheckState has already gone to Unchecked, so the box itself no longer holds the answer. I could read the settings again, but they are shared with the caller and may have moved on since the box was last drawn. The user reacts to what is on screen, so I prefer to remember the option last shown for each box and decide from that.

That remembered option needs a home next to the box and its Type key. At present the key sits in Tag, and the pairing of six boxes with six types is spelled out twice, once in LinkFastCheckTags and once in UpdateControlsWithData. A third parallel list for the shown option would be easy to get out of step. A small private item holding box, key and shown option replaces both lists, and Tag points to that item so the shared handler can find it from the sender.

I create the items in the constructor, straight after InitializeComponent, instead of in Initialize. The pairing depends only on the boxes, not on the settings. It also means that a second call to Initialize does not throw away what the boxes are currently showing. The settings and trigger forms call Initialize with their protocol settings and later call UpdateControlsWithData, and both calls keep their signatures and their purpose.

Completing a partial selection introduces a re-entrancy problem that does not exist now. The click leaves the box unticked, and the redraw inside CheckChanged then ticks it, which flips Checked and raises CheckedChanged a second time. Unmuted, that nested event would store the value again and report a second change for one click. The m_bUpdate flag already exists to keep the control's own assignments off the user path, so I set it around this redraw too and clear it before the outer handler goes on to report its single change.

For the stored value I keep the conversion through Convert.ToByte and the cast to CheckOption. Only the bool that feeds it is different: true when the shown option was Partial, otherwise the box's own Checked. Writing the named members would read better, but the existing comment warns that the stored value rests on the numeric ones, and this is not the moment to touch that. In all likelihood 1 and 0 are exactly Checked and Unchecked, since the present redraw relies on it.

Option values outside the three known ones leave the box as it was today, and that has to extend to the remembered option. If it were overwritten while the picture stayed mixed, the next click would clear the box instead of completing it. So the default case returns before either the colour or the remembered option is touched. The colour itself becomes ControlText for every known option, which is what ticked and empty boxes already get.

Some comments turn false with this and have to be corrected: the description at the top of the class file, the summary that says the settings key is stored in Tag, and the remark about a dimmed box returning to its normal colour. The note above the refresh should also speak of CheckState, and of events that can be raised rather than always are, because going from mixed to ticked raises no CheckedChanged.

A test should load Partial and assert CheckState.Indeterminate and a ControlText label, then toggle the box as a click does and assert a full tick, CheckOption.Checked in the settings and exactly one change event. A second toggle should give an empty box and one more event. Further cases should refresh from Partial to Checked without any event and see the mixed mark disappear, and call Initialize twice with different settings. Whether anything else counted on a first click clearing a partial protocol still has to be checked, though that is probably not the case.

@@ -1,10 +1,15 @@
 /*
  * Shows six fast-check boxes and keeps them in step with a ProtocolSettings object indexed by
- * Type. Initialize must run first: it stores the settings, tags each box with its Type key and
+ * Type. The constructor ties each box to its Type key with a FastCheckItem, which also remembers
+ * the option the box shows. Initialize must run before any click: it stores the settings and
  * fills the boxes from the data. After that, a user click goes through cbType_CheckedChanged to
- * CheckChanged, which writes the box's new state into the settings under its Tag and reports the
- * change through OnChanged. The m_bUpdate flag mutes that path while UpdateControlsWithData sets
- * the boxes from the data.
+ * CheckChanged, which writes the box's new state into the settings under its key; the handler
+ * then reports the change through OnChanged. The m_bUpdate flag mutes that path while the control
+ * itself sets the boxes.
+ *
+ * A partly selected protocol is shown with the mixed mark. The first click on such a box selects
+ * the protocol completely, the next one clears it. Users cannot click their way to the mixed mark;
+ * it only ever comes from the settings.
  */
 using System;
 using System.Drawing;
@@ -23,6 +28,8 @@
         public GeneralControl()
         {
             InitializeComponent();
+            // The items depend only on the boxes, so they outlive repeated Initialize calls.
+            m_fastChecks = CreateFastCheckItems();
         }
 
         #endregion Constructor / Destructor etc.
@@ -66,12 +73,20 @@
         /*---------------------------------------------------------------------------------*/
         #region [...] Members
 
+        /// <summary>
+        /// True while the control sets the boxes itself, so that the CheckedChanged events raised
+        /// by this are not taken for user clicks.
+        /// </summary>
         private bool m_bUpdate;
         /// <summary>
-        /// The settings shared with the caller, keyed by the Type stored in each box's Tag; null
-        /// until Initialize runs.
+        /// The settings shared with the caller, keyed by the SettingsKey of each FastCheckItem;
+        /// null until Initialize runs.
         /// </summary>
         private ProtocolSettings m_dataArray;
+        /// <summary>
+        /// One item per fast-check box; each box refers back to its item through Tag.
+        /// </summary>
+        private readonly FastCheckItem[] m_fastChecks;
 
         #endregion Members
 
@@ -110,74 +125,78 @@
         public void Initialize(ProtocolSettings dataArray)
         {
             m_dataArray = dataArray;
-            // Tags must be set before any user click, because CheckChanged casts Tag to Type to
-            // find the settings key.
-            LinkFastCheckTags();
             UpdateControlsWithData();
         }
 
         public void UpdateControlsWithData()
         {
-            // Setting Checked below raises CheckedChanged; the flag stops those events from
+            // Setting CheckState below can raise CheckedChanged; the flag stops those events from
             // writing back to the settings or raising OnChanged.
             m_bUpdate = true;
-            UpdateAFastCheckBox(cbFcFDLFrameType, m_dataArray[typeof(FDL_FrameTypes)]);
-            UpdateAFastCheckBox(cbFcFDLServices, m_dataArray[typeof(FDL_Services)]);
-            UpdateAFastCheckBox(cbFcDPMM, m_dataArray[typeof(DPMM)]);
-            UpdateAFastCheckBox(cbFcDPV0, m_dataArray[typeof(DPV0)]);
-            UpdateAFastCheckBox(cbFcDPV1, m_dataArray[typeof(DPV1)]);
-            UpdateAFastCheckBox(cbFcDPV2, m_dataArray[typeof(DPV2)]);
+            foreach (var item in m_fastChecks)
+            {
+                UpdateAFastCheckBox(item, m_dataArray[item.SettingsKey]);
+            }
             m_bUpdate = false;
         }
         #endregion public functions
 
         #region [...] private functions
-        private void LinkFastCheckTags()
-        {
-            cbFcFDLFrameType.Tag = typeof(FDL_FrameTypes);
-            cbFcFDLServices.Tag = typeof(FDL_Services);
-            cbFcDPMM.Tag = typeof(DPMM);
-            cbFcDPV0.Tag = typeof(DPV0);
-            cbFcDPV1.Tag = typeof(DPV1);
-            cbFcDPV2.Tag = typeof(DPV2);
-        }
-
-        private void UpdateAFastCheckBox(CheckBox checkBox, CheckOption checkOption)
-        {
+        private FastCheckItem[] CreateFastCheckItems()
+        {
+            return new[]
+            {
+                new FastCheckItem(cbFcFDLFrameType, typeof(FDL_FrameTypes)),
+                new FastCheckItem(cbFcFDLServices, typeof(FDL_Services)),
+                new FastCheckItem(cbFcDPMM, typeof(DPMM)),
+                new FastCheckItem(cbFcDPV0, typeof(DPV0)),
+                new FastCheckItem(cbFcDPV1, typeof(DPV1)),
+                new FastCheckItem(cbFcDPV2, typeof(DPV2))
+            };
+        }
+
+        private void UpdateAFastCheckBox(FastCheckItem item, CheckOption checkOption)
+        {
+            // CheckState is set rather than Checked: a mixed box already counts as Checked, so
+            // assigning Checked = true would leave the mixed mark in place.
             switch (checkOption)
             {
                 case CheckOption.Checked:
-                    checkBox.ForeColor = SystemColors.ControlText;
-                    checkBox.Checked = true;
+                    item.Box.CheckState = CheckState.Checked;
                     break;
                 case CheckOption.Unchecked:
-                    checkBox.ForeColor = SystemColors.ControlText;
-                    checkBox.Checked = false;
+                    item.Box.CheckState = CheckState.Unchecked;
                     break;
-                // A partial state is shown as a ticked box in the dimmed ControlDark colour; other
-                // CheckOption values leave the box as it was.
                 case CheckOption.Partial:
-                    checkBox.ForeColor = SystemColors.ControlDark;
-                    checkBox.Checked = true;
+                    item.Box.CheckState = CheckState.Indeterminate;
                     break;
                 default:
-                    // do nothing
-                    break;
-            }
+                    // other values leave the box and its remembered option as they were
+                    return;
+            }
+            item.Box.ForeColor = SystemColors.ControlText;
+            item.Shown = checkOption;
         }
 
         private void CheckChanged(CheckBox chkBox)
         {
             if (chkBox != null)
             {
+                var item = (FastCheckItem)chkBox.Tag;
+                // The click has already cleared a mixed box when this runs, so the remembered
+                // option decides: a partial selection is completed, any other box keeps the
+                // state it was just given.
+                var ticked = item.Shown == CheckOption.Partial || chkBox.Checked;
                 // Convert.ToByte turns the bool into 1 for ticked or 0 for cleared, and that byte
                 // is cast straight to CheckOption, so the stored value depends on those numeric
                 // enum values.
-                var checkOpt = Convert.ToByte(chkBox.Checked);
-                m_dataArray[(Type)chkBox.Tag] = (CheckOption)checkOpt;
-                // Redrawing with the new value brings a box that had shown a dimmed partial state
-                // back to the normal ControlText colour.
-                UpdateAFastCheckBox(chkBox, (CheckOption)checkOpt);
+                var checkOpt = (CheckOption)Convert.ToByte(ticked);
+                m_dataArray[item.SettingsKey] = checkOpt;
+                // Ticking a box that the click has cleared raises CheckedChanged again; the flag
+                // keeps that second event from counting as another user change.
+                m_bUpdate = true;
+                UpdateAFastCheckBox(item, checkOpt);
+                m_bUpdate = false;
             }
         }
         #endregion private functions
@@ -201,5 +220,37 @@
         }
 
         #endregion Event functions
+
+
+
+        /*---------------------------------------------------------------------------------*/
+        #region [...] Nested types
+
+        /// <summary>
+        /// Ties a fast-check box to its settings key and remembers the option the box shows.
+        /// </summary>
+        private sealed class FastCheckItem
+        {
+            public FastCheckItem(CheckBox box, Type settingsKey)
+            {
+                Box = box;
+                SettingsKey = settingsKey;
+                Shown = CheckOption.Unchecked;
+                // The shared event handler only gets the box and finds the item through its Tag.
+                box.Tag = this;
+            }
+
+            public CheckBox Box { get; private set; }
+
+            public Type SettingsKey { get; private set; }
+
+            /// <summary>
+            /// The option last drawn on the box. During a click the box itself no longer tells
+            /// whether it was mixed before.
+            /// </summary>
+            public CheckOption Shown { get; set; }
+        }
+
+        #endregion Nested types
     }
 }
